ComponentisedExpression returns null when an operator has no mapping, but it tells that case apart from a real failure only by comparing exception message text. An exception thrown by the caller's own operator mapping that happens to carry the same text is swallowed and reported as "cannot be componentised", so the real fault is lost. An operator without a mapping should still give null, without depending on any message. Anything the mapping throws whenever it is consulted should reach the caller, whatever it says. Formulas, literal owners and literal indices for supported expressions must stay as they are.

Today the work happens in two passes. The recursive ComponentiseExpression builds a formula with Operator.Or and Operator.And, and then compFormula.Replace walks that formula and swaps each operator for whatever operatorMapping returns. The lambda given to Replace has to produce a formula, so when the mapping returns null it throws a plain Exception with the text "Unsupported operator.". The catch block around the call compares ee.Message with the same literal, returns null on a match and rethrows otherwise.

The weakness is that the catch covers more than our own throw. operatorMapping is caller code and runs inside the try, and the catch takes every Exception type. If the mapping throws an InvalidOperationException that happens to say "Unsupported operator.", we treat it as an ordinary unmapped operator and the fault disappears. The reverse risk is there too: the text stands in two places, and rewording just one of them turns a normal null result into an escaping exception.

A private exception type would be the smallest repair, and it would remove the text comparison. I prefer not to throw at all, because the recursion already has the right convention: a null from either operand makes the whole result null. The only Operation nodes it builds are the Or and the And, so those are the only two operators the second pass can ever meet. Asking the mapping at the point where each node is built lets a missing mapping use the same null path, and the Replace pass with its try and catch has no job left.

Take a conjunction whose left side is local to automaton 0 and whose right side is local to automaton 1, with a mapping that returns null for And. At present we build an And over variables 0 and 1, the lambda throws, the catch recognises the text and the result is null. With the new lines both sides still become variables 0 and 1, operatorMapping(Operator.And) gives null, and the recursion returns null directly. The existing check on compFormula then returns null to the caller, which is the same answer without an exception.

Now let the mapping itself throw an Exception reading "Unsupported operator." when asked about Or, on a disjunction split in the same way. Today the caller gets null and cannot know the mapping failed. Afterwards that exception leaves the method unchanged, like any other. This is an intended difference. The model checking engine passes GetOperatorDistance and the simulation compiler passes a lambda; both probably return a value or null for Or and And, but it is worth checking that neither relies on throwing that exact text.

There is also a shift in timing. At present the mapping is consulted only once the whole expression has been split. In the new form it is consulted for an inner node as soon as both of its operands are done, even if a part further to the right later proves unsplittable. For a mapping that just returns a value or null, the result is null either way. A throwing mapping can now surface its exception where null came back before, which fits the aim that its failures are never hidden. I ask the mapping only after the operand null check, so a node that already failed does not consult it.

Literal numbering is not affected. Numbers are handed out while the operands are visited, left before right, and I keep that order. The shared expressionsDict is filled only after the formula has been obtained, so an unmapped operator still leaves it untouched. The header comment and the summary on the recursive method both need new wording, since remapping is no longer a separate step and null now has one more cause there.

A test should pin down four things: a mapping that returns null for And yields null and adds nothing to the shared dictionary; a mapping that throws with the text "Unsupported operator." lets that exception through; a nested Or inside an And comes out with both operators mapped; and an expression local to one automaton yields a single variable without the mapping being asked at all.

@@ -2,8 +2,9 @@
  * Rewrites a boolean expression as a formula over numbered literals, where each literal is a
  * subexpression whose non-shared variables belong to at most one automaton. The expression is
  * first converted to negation normal form, and then Or and And nodes are split recursively. A
- * subexpression that is local to a single owner stays whole as a literal. Operators are then
- * remapped through the supplied mapping. The result is null when some part cannot be split or when
+ * subexpression that is local to a single owner stays whole as a literal. Each split node takes
+ * its operator from the supplied mapping, and an exception thrown by that mapping always reaches
+ * the caller. The result is null when some part cannot be split or when
  * an operator has no mapping. Literal numbers are finally mapped into a dictionary of expressions
  * that is shared across calls.
  */
@@ -54,6 +55,7 @@
                 automataComposition,
                 projections.VariableProjections,
                 Expressions.NormalForms.ToNNF(expression),
+                operatorMapping,
                 literalIndices,
                 literalOwners);
             if (compFormula == null)
@@ -64,32 +66,6 @@
             var literalOwnersA = new int[literalIndices.Count];
             for (var i = 0; i < literalOwnersA.Length; i++)
                 literalOwnersA[i] = literalOwners[i];
-
-            try
-            {
-                // An unmapped operator is signalled by an exception carrying a fixed message,
-                // which aborts the Replace traversal. The catch below turns that message into a
-                // null result and rethrows every other exception.
-                compFormula = compFormula.Replace(f =>
-                {
-                    if (f is Operation op)
-                    {
-                        var newOperator = operatorMapping(op.Operator);
-                        if (newOperator == null)
-                            throw new Exception("Unsupported operator.");
-                        return new Operation(newOperator.Value, op.Operands);
-                    }
-
-                    return f;
-                });
-            }
-            catch (Exception ee)
-            {
-                if (ee.Message == "Unsupported operator.")
-                    return null;
-
-                throw;
-            }
 
             var literalIndicesA = new int[literalIndices.Count];
             // A literal missing from the shared dictionary gets the next free index. For example,
@@ -107,13 +83,15 @@
         }
 
         /// <summary>
-        /// Returns a Variable for a known or local subexpression, an Operation for a splittable Or
-        /// or And, and null otherwise. A null from either operand makes the whole result null.
+        /// Returns a Variable for a known or local subexpression, an Operation with the mapped
+        /// operator for a splittable Or or And, and null otherwise. A null from either operand, or
+        /// from operatorMapping for an operator without a mapping, makes the whole result null.
         /// </summary>
         private static Formula ComponentiseExpression(
             AutomataComposition automataComposition,
             ICollection<VariableSymbol>[] variableProjections,
             Expression expression,
+            Func<Operator, Operator?> operatorMapping,
             Dictionary<Expression, int> literalIndices,
             Dictionary<int, int> literalOwners)
         {
@@ -135,20 +113,26 @@
             // Check for expression structure
             if (expression is BooleanOr disjunction)
             {
-                var compDisjLeft = ComponentiseExpression(automataComposition, variableProjections, disjunction.Left, literalIndices, literalOwners);
-                var compDisjRight = ComponentiseExpression(automataComposition, variableProjections, disjunction.Right, literalIndices, literalOwners);
+                var compDisjLeft = ComponentiseExpression(automataComposition, variableProjections, disjunction.Left, operatorMapping, literalIndices, literalOwners);
+                var compDisjRight = ComponentiseExpression(automataComposition, variableProjections, disjunction.Right, operatorMapping, literalIndices, literalOwners);
                 if (compDisjLeft == null || compDisjRight == null)
                     return null;
-                return new Operation(Operator.Or, compDisjLeft, compDisjRight);
+                var disjOperator = operatorMapping(Operator.Or);
+                if (disjOperator == null)
+                    return null;
+                return new Operation(disjOperator.Value, compDisjLeft, compDisjRight);
             }
 
             if (expression is BooleanAnd conjunction)
             {
-                var compConjLeft = ComponentiseExpression(automataComposition, variableProjections, conjunction.Left, literalIndices, literalOwners);
-                var compConjRight = ComponentiseExpression(automataComposition, variableProjections, conjunction.Right, literalIndices, literalOwners);
+                var compConjLeft = ComponentiseExpression(automataComposition, variableProjections, conjunction.Left, operatorMapping, literalIndices, literalOwners);
+                var compConjRight = ComponentiseExpression(automataComposition, variableProjections, conjunction.Right, operatorMapping, literalIndices, literalOwners);
                 if (compConjLeft == null || compConjRight == null)
                     return null;
-                return new Operation(Operator.And, compConjLeft, compConjRight);
+                var conjOperator = operatorMapping(Operator.And);
+                if (conjOperator == null)
+                    return null;
+                return new Operation(conjOperator.Value, compConjLeft, compConjRight);
             }
 
             // A subexpression that is neither local nor an Or or And cannot be split, so the whole
